The free-command coverage is one long test that builds its temporary block library inline, places blocks only with rotation 0, and never checks what happens after the library folder is cleared. A rotated or scaled placement could land in the wrong spot, or a second folder could fail to replace the first, and nothing would catch it. I want the library setup shared between tests, and new cases for three things: a block placed with scale and a quarter-turn rotation, a second committed folder replacing the first, and Clear actually forgetting the stored folder.

Today the only test of the free commands builds its own temporary library. It creates a uniquely named folder under the temp path and writes two files into it. The first, floor.3dm, holds a 20 by 10 planar surface named Floor. The second, Block.3dm, holds a three-point polyline. The test opens the floor document, loads the plug-in without credentials, and stores the folder with Set followed by Commit. It then runs Ten_FreeBlockOnSrf at Scale 10 and Rotation 0 on 5,5,0 and 15,5,0 and checks that the two instance origins sit within 0.05 of those points. A finally block replaces the opened document and deletes the folder.

That test covers the happy path well. The weakness is what it leaves out. Rotation is always 0, so a transform that ignored the rotation, or rotated around the wrong point, would still pass. Scale 10 is passed, but nothing checks the scale, because only the origin is tested and the origin does not move with scale. At the end the test runs "Ten_FreeLibraryFolder Clear Yes" and checks nothing about it. It also commits a folder only once, so replacing a stored folder is never exercised.

The setup is the reason nothing else exists. The library-building lines, with two long JSON literals, are written inline. Any new test would have to copy them, together with the finally clause that swaps the document before deleting the folder. That swap is not optional: the opened floor.3dm has to be replaced before its folder can be removed. So the first step is to move creation and teardown into two private static methods, CreateLibrary and DeleteLibrary. CreateLibrary returns the folder path. DeleteLibrary calls RhinoDoc.CreateDocument and then Directory.Delete, exactly as the finally block does now. The comment that describes the library contents moves onto CreateLibrary, and the comment about replacing the document moves into DeleteLibrary, so neither is left describing code that is no longer next to it.

I prefer a create/delete pair over a helper that takes a lambda and runs the body inside its own try/finally. With the lambda, the existing test would need its entire body re-indented inside the callback. The pair also fits the shape the file already uses: try/finally in the test, with the Load and Dispose split handling the plug-in side. The existing test keeps its local document variable, now computed from the returned path, so its OpenDocument call stays as it is.

The existing test gets one sharper check. After Clear Yes, the setting "GaltaRia.LibraryFolderPath" read through GaltaRiaPlugIn.Instance.Settings.GetString with a null default must come back null. The test already reads the key the same way to confirm Commit, so the same call confirms Clear. Dispose shuts RhinoApp down between tests. A Clear that did nothing would probably leak the path into whatever the settings store keeps, and this check would catch it.

The first new test places one block with Scale 10 and Rotation 90 on Floor at 10,5,0 and expects "Session Complete: 1 block(s) placed". That text comes from the existing message with the count taken from the number of points. It then takes the single InstanceObject's InstanceXform. The original test takes the origin as InstanceXform times Point3d.Origin, and the new test does the same, then also maps (1,0,0).

Three checks follow from those two points. The origin must lie within 0.05 of 10,5,0, so rotation must not move the insertion point. The distance from the origin to the mapped (1,0,0) must be 10 within 0.05, which pins the scale. The X difference between the two mapped points must be under 0.05, meaning a quarter turn has taken the block's X edge across world X.

As an example, with Scale 10 and Rotation 90 about the floor's normal at 10,5,0, the origin maps to 10,5,0 and (1,0,0) maps to either 10,15,0 or 10,-5,0. In both cases the distance is 10 and the X difference is 0. If rotation were ignored, (1,0,0) would map to 20,5,0: the distance check passes but the X-difference check fails at 10. If scale were ignored, the point would be 10,6,0 or 10,4,0 and the distance check fails at 1.

I keep the checks independent of the turn direction and of the sign of the surface normal. I cannot be sure whether positive degrees turn clockwise in plan, or which way the surface's frame faces. The vertical half of the floor's extent at 10,5,0 reaches from 0 to 10, but the check does not depend on where the mapped point falls relative to the floor either.

The second new test creates two libraries and loads without credentials. It commits the first folder, then commits the second and expects "Library folder set to:" followed by the second path. The stored setting must then equal the second path. Clear Yes must then leave it null. For example, after committing A and then B, the present code has no test that would notice the setting still holding A; the new test expects B. The finally block deletes both libraries. Calling DeleteLibrary twice just creates two fresh documents, which is harmless.

This test opens no document. Setting the folder probably does not need one, since the command only stores a path. If it turns out to need a document, that is still worth knowing, but the command as written here does not suggest it. The block test does open floor.3dm before loading, mirroring the comment that the document is opened before the plug-in loads. The Floor surface it picks has to exist in that document.

In the new tests I avoid anything whose output text I cannot derive from the existing assertions. The only messages I match are the two already asserted in the file: "Library folder set to:" followed by the path, and "Session Complete:" followed by the count and "block(s) placed". I do not assert on whatever Clear prints. No licence or credential behaviour is touched, so the three licensing tests and the Load and Dispose methods stay exactly as they are. Load still asserts success with an empty error message, so each new test also checks that the plug-in loads cleanly.

The header comment says what Load and Dispose do. I extend it with one sentence saying that the free-command tests build and remove a temporary block library, so a reader knows why those two helpers exist and that each test owns its own folder. Using a fresh GUID-named folder per call means the two-library test never sees the same path twice, and tests running one after another under the collection never share a folder. That matters because the folder path is stored in settings that outlive a single command.

@@ -3,7 +3,8 @@
  * printed output, settings and licence status. Load sets the four credential variables to a
  * loopback URL or removes them before loading, choosing between licensing against an unreachable
  * server and licensing with no credentials. Dispose shuts RhinoApp down and removes the
- * credentials so the next test loads from scratch.
+ * credentials so the next test loads from scratch. The free-command tests each build their own
+ * temporary block library and remove it, after replacing any document opened from it.
  */
 using System;
 using System.IO;
@@ -52,16 +53,29 @@
             return output;
         }
 
+        // A temp library holding floor.3dm, a 20 x 10 planar surface named Floor, and a small
+        // polyline block file; returns the library folder.
+        private static string CreateLibrary()
+        {
+            var library = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PluginLib" + Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(library, "floor.3dm"), "{\"objects\":[{\"geometry\":{\"type\":\"planar\",\"boundary\":{\"type\":\"polyline\"," +
+                "\"points\":[[0,0,0],[20,0,0],[20,10,0],[0,10,0],[0,0,0]]}},\"attributes\":{\"name\":\"Floor\"}}]}");
+            File.WriteAllText(Path.Combine(library, "Block.3dm"), "{\"objects\":[{\"geometry\":{\"type\":\"polyline\",\"points\":[[0,0,0],[1,0,0],[1,1,0]]}}]}");
+            return library;
+        }
+
+        private static void DeleteLibrary(string library)
+        {
+            // Replaces an opened floor.3dm with a new document before its folder is deleted.
+            RhinoDoc.CreateDocument();
+            Directory.Delete(library, true);
+        }
+
         [Fact]
         public void LoadedAsTheHostLoadsItOnAnOpenedDocumentFreeCommandsKeepTheFolderAndPlaceBlocksAtTypedPoints()
         {
-            // A temp library holding floor.3dm, a 20 x 10 planar surface named Floor, and a small
-            // polyline block file.
-            var library = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PluginLib" + Guid.NewGuid().ToString("N"))).FullName;
+            var library = CreateLibrary();
             var document = Path.Combine(library, "floor.3dm");
-            File.WriteAllText(document, "{\"objects\":[{\"geometry\":{\"type\":\"planar\",\"boundary\":{\"type\":\"polyline\"," +
-                "\"points\":[[0,0,0],[20,0,0],[20,10,0],[0,10,0],[0,0,0]]}},\"attributes\":{\"name\":\"Floor\"}}]}");
-            File.WriteAllText(Path.Combine(library, "Block.3dm"), "{\"objects\":[{\"geometry\":{\"type\":\"polyline\",\"points\":[[0,0,0],[1,0,0],[1,1,0]]}}]}");
             try
             {
                 // The document is opened before the plug-in loads.
@@ -78,12 +92,59 @@
                 // The placed origins, sorted by X, must be within 0.05 of the typed points.
                 Assert.True(placed[0].DistanceTo(new Point3d(5, 5, 0)) < 0.05 && placed[1].DistanceTo(new Point3d(15, 5, 0)) < 0.05);
                 Run("Ten_FreeLibraryFolder Clear Yes");
+                // Clear forgets the stored folder.
+                Assert.Null(GaltaRiaPlugIn.Instance.Settings.GetString("GaltaRia.LibraryFolderPath", null));
             }
             finally
             {
-                // Replaces the opened floor.3dm with a new document before its folder is deleted.
-                RhinoDoc.CreateDocument();
-                Directory.Delete(library, true);
+                DeleteLibrary(library);
+            }
+        }
+
+        [Fact]
+        public void RotatedAndScaledBlockKeepsItsTypedInsertionPointAndItsScale()
+        {
+            var library = CreateLibrary();
+            try
+            {
+                // The document is opened before the plug-in loads.
+                var doc = RhinoDoc.OpenDocument(Path.Combine(library, "floor.3dm"));
+                Load(withCredentials: false);
+                Assert.Contains("Session Complete: 1 block(s) placed", Run($"Ten_FreeBlockOnSrf BlockFilePath \"{Path.Combine(library, "Block.3dm")}\" Scale 10 Rotation 90 Floor 10,5,0 Enter"));
+                var xform = doc.Objects.OfType<InstanceObject>().Single().InstanceXform;
+                var origin = xform * Point3d.Origin;
+                var xAxisEnd = xform * new Point3d(1, 0, 0);
+                // The insertion point stays on the typed point whatever the rotation.
+                Assert.True(origin.DistanceTo(new Point3d(10, 5, 0)) < 0.05);
+                // Scale 10 stretches the block's unit X edge to length 10, and a quarter turn
+                // leaves that edge across world X in either turning direction.
+                Assert.True(Math.Abs(origin.DistanceTo(xAxisEnd) - 10) < 0.05);
+                Assert.True(Math.Abs(xAxisEnd.X - origin.X) < 0.05);
+            }
+            finally
+            {
+                DeleteLibrary(library);
+            }
+        }
+
+        [Fact]
+        public void CommittingASecondFolderReplacesTheFirstAndClearForgetsIt()
+        {
+            var first = CreateLibrary();
+            var second = CreateLibrary();
+            try
+            {
+                Load(withCredentials: false);
+                Run($"Ten_FreeLibraryFolder Set \"{first}\" Ten_FreeLibraryFolder Commit");
+                Assert.Contains($"Library folder set to: {second}", Run($"Ten_FreeLibraryFolder Set \"{second}\" Ten_FreeLibraryFolder Commit"));
+                Assert.Equal(second, GaltaRiaPlugIn.Instance.Settings.GetString("GaltaRia.LibraryFolderPath", null));
+                Run("Ten_FreeLibraryFolder Clear Yes");
+                Assert.Null(GaltaRiaPlugIn.Instance.Settings.GetString("GaltaRia.LibraryFolderPath", null));
+            }
+            finally
+            {
+                DeleteLibrary(first);
+                DeleteLibrary(second);
             }
         }
 
